When a query result is mapped onto objects, failures leave almost no trail. If setting a property fails, the logged exception does not say which class, property or column value was involved, and mapping silently stops partway. If a property's type cannot be built from the column value, the property is simply left unset with no record at all. Both lead to half-filled objects that are hard to explain. The mapper should produce diagnostics that name the target type, the property, its declared type and the column value's type. Callers must see no other difference: same results, same logging and exceptions.

ReadSqlDataReader creates a T, walks its public properties and, for each one with a matching non-NULL column, assigns the value. Properties in the System namespace are set through InvokeMember. For other types it looks for a constructor that takes the column value's runtime type. One try wraps the whole loop, and both catch blocks hand the exception to Logger and return the partly filled object. So the first failing assignment stops the mapping, and what reaches Logger is whatever reflection threw. That exception knows nothing about which T was being built, which column fed it, or what runtime type the value had. The constructor branch is worse: when no suitable constructor exists, the property is skipped and nothing is recorded anywhere.

The missing information sits in local scope inside the loop, and the catch blocks cannot reach it. I want to keep the property being mapped and the value read for it in two locals declared before the try. The loop sets them on each pass, and the value is reset to null before the column check, so a property without a column is reported as not read. The catch blocks can then describe the failure with the type, property name, declared type, value type and exception message. A small private static helper builds that text so both catches share it. It also covers a failure before any property is reached, for example in GetProperties, where the property local is still null.

I send these messages through System.Diagnostics.Trace, not through Logger. That needs one new using, in alphabetical order between System.Data.SqlClient and System.Diagnostics' neighbour System.Reflection. Logger only accepts exceptions. Feeding it a synthetic exception for a skipped property would turn a design gap into a reported failure. Logger also probably rethrows in some setups, since a query against a missing table is expected to surface an exception. Wrapping the caught exception in a new one that carries the context would change the type and message that then reach callers. So both catches still pass the original exception object to Logger untouched, and the trace line is purely extra. I use the single-argument TraceError so braces in an exception message are never read as format placeholders.

For the skipped-constructor case, an else branch after the constructor check emits a TraceWarning. It names T, the property, the property type and the column value's runtime type. The property is still left unset and nothing is thrown, so the comment above the check only needs to mention the warning.

Take a class Item whose double property Price is filled from a decimal column holding 9.99. The property type is in System, so InvokeMember is called with a decimal for a double property. Reflection throws, Logger receives that exception, and the object comes back with only the properties before Price set. That stays exactly as it is. In addition, the trace gets "ReadSqlDataReader<…Item>: mapping stopped at property 'Price' of type System.Double with column value of type System.Decimal:" followed by the reflection message.

Now take a property Category whose type Tag has no constructor taking a string, read from a string column holding "x". Today Category stays null and nothing happens. With the change, Category still stays null, and a warning reports that 'Category' of type …Tag was left unset because Tag has no public constructor taking System.String.

NULL columns and properties without a column stay silent on purpose. Both are normal, and tracing them would bury the useful lines. The try still wraps the whole loop, so the early stop and the partial-object return are unchanged, and so is the comment describing them. ExecuteQueryToList and the other helpers need nothing new, because every row goes through this one method.

A test should add a collecting TraceListener to Trace.Listeners and map a type with a decimal-to-double mismatch. It should assert that one error line names the type, the property, System.Double and System.Decimal, and that the returned object matches what it is today. A second case maps a property of a non-System type with no matching constructor and asserts a single warning, with the property still unset.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace CaltaRix.Framework.Data.SQLServer
@@ -404,15 +405,22 @@
             // The try wraps the whole loop, so the first failing property assignment stops the
             // mapping. Properties already set keep their values, and the partly filled object is
             // returned.
+            // The property being mapped and the column value read for it, kept outside the try so
+            // a failure can be traced back to the property and value that caused it.
+            PropertyInfo currentProperty = null;
+            object currentValue = null;
             try
             {
                 var properties = typeof(T).GetProperties();
                 for (int i = 0; i < properties.Length; i++)
                 {
+                    currentProperty = properties[i];
+                    currentValue = null;
                     // Matching is by property name against the result's column names; properties
                     // without a column keep their default values.
                     if (ColumnExists(reader, properties[i].Name))
                     {
+                        currentValue = reader[properties[i].Name];
                         // NULL columns are skipped, so the property keeps whatever value the
                         // constructor gave it.
                         if (reader[properties[i].Name] != DBNull.Value)
@@ -452,28 +460,51 @@
                                 // that value.
                                 var typeConstructor = type.GetConstructor(new Type[] { reader[properties[i].Name].GetType() });
 
-                                // With no such constructor, the property is left unset and no
-                                // error is raised.
+                                // With no such constructor, the property is left unset. No error
+                                // is raised, but a trace warning names the property, its type and
+                                // the column value's type so the gap can be found.
                                 if (typeConstructor != null)
                                 {
                                     var newObject = Activator.CreateInstance(type, reader[properties[i].Name]);
                                     typeof(T).InvokeMember(properties[i].Name, BindingFlags.SetProperty, null, classToReturn, new object[] { newObject });
                                 }
-                            }
-                        }
-                    }
-                }
-
-            }
-            catch (CaltaRixException appException)
-            {
-                new Logger(appException);
-            }
-            catch (Exception ex)
-            {
+                                else
+                                {
+                                    Trace.TraceWarning("ReadSqlDataReader<{0}>: property '{1}' of type {2} was left unset because the type has no public constructor taking {3}.", typeof(T).FullName, properties[i].Name, type.FullName, reader[properties[i].Name].GetType().FullName);
+                                }
+                            }
+                        }
+                    }
+                }
+
+            }
+            catch (CaltaRixException appException)
+            {
+                Trace.TraceError(DescribeMappingFailure(typeof(T), currentProperty, currentValue, appException));
+                new Logger(appException);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(DescribeMappingFailure(typeof(T), currentProperty, currentValue, ex));
                 new Logger(ex);
             }
             return classToReturn;
+        }
+
+        // Builds the trace text for a failed mapping: the target type, the property being set,
+        // its declared type, the runtime type of the column value and the exception message.
+        private static string DescribeMappingFailure(Type targetType, PropertyInfo property, object value, Exception exception)
+        {
+            if (property == null)
+            {
+                return string.Format("ReadSqlDataReader<{0}>: mapping failed before any property was reached: {1}", targetType.FullName, exception.Message);
+            }
+            return string.Format("ReadSqlDataReader<{0}>: mapping stopped at property '{1}' of type {2} with column value of type {3}: {4}",
+                targetType.FullName,
+                property.Name,
+                property.PropertyType.FullName,
+                value == null ? "(not read)" : value.GetType().FullName,
+                exception.Message);
         }
     }
 }
